The UI tests leave gaps around the confession card and the leave question. A drag too short to judge is only tried to the right, so a card that punishes on the slightest leftward pull would go unnoticed. Nothing checks that Escape holds the leave question back while it is still closing screens. Once the player chooses Stay, the tests stop without asking whether the game goes on. Please cover short drags both ways, the question staying away until no screen is open, and the same deed still waiting and judgeable after Stay, even when the question is asked twice.

The drag test makes one short drag, 60 to the right, runs the loop for two seconds, and checks that the same deed is active and that the card is back in WaitingInput. The next drag is -400, which is meant to punish. So the dead zone is pinned on the forgiving side only, and on the punishing side the only distance tried is one that should judge.

That matters because the two sides can go wrong separately. Suppose the card treats any negative offset as a punishment and compares only positive offsets with a limit. Under the present lines, 60 returns the card, -400 punishes, and the test passes. With -60 tried as well, that card judges the deed on a slight pull, so the deed no longer sits active with its card waiting, and the checks after the drag fail. A correct card gives the same outcome for 60 and -60: same deed, WaitingInput.

I want both short drags in the same game and on the same deed, so I loop over 60 and -60 around the existing four statements. A theory with one distance per case is the other natural shape, but it would either repeat the long drags for each case or split them off from the short ones. Keeping one game also retains something useful: the long drag to the left still lands on a card that has already been returned, now twice, so a card that comes back visibly but stops responding is still caught. The check on the command's reply stays as it is and simply applies to both distances.

The back-key test has a similar blind spot. After the first Escape it checks that the pause screen is there, and after the second that it is gone. Neither point says anything about the leave question. If the second press closed the pause screen and also raised the question, the check on the pause screen would still hold. Looking for StayBtn at both points and expecting nothing states the rule directly: one press, one screen, and no question until nothing is left to close. The same test already expects that lookup to give null after Stay is tapped, so I am using it in a way the file relies on.

The largest gap is what follows Stay. The test ends once the button is gone and the enumerator from WaitUntilCleared reports false. That proves the question has closed, not that the player is back where they were. A game that quietly swaps the deed, leaves the card deaf to input, or cannot raise the question a second time would pass everything there today. For a player, choosing Stay means carrying on with the deed in front of them, so that is what should be pinned down.

I put this in a case of its own rather than at the end of the back-key test. That test opens the clock and the achievements first, and it does not hold on to a deed. The new case starts by getting an ordinary deed through NextDeed, then goes straight to Escape. A failure there then points at the leave question and not at the screens that came before it. It completes the ChangeCategoryView step first, as the back-key test does, so both reach Escape from a similar starting point; whether the question really needs that step I have not established, and it is probably harmless.

Inside the case the question is asked twice. On each round I expect StayBtn to appear, the deed to be unchanged while the question is open, the button to go after the tap, and the deed to be unchanged again. One round would miss a question that only works once, for instance because something from the first showing is left behind. Two rounds are enough to show that the first Stay restores the key, and more would only repeat the same step.

An unchanged deed is still not proof that the game can be played, so the case ends on the card. It expects WaitingInput, then drags -400, waits for the next situation and expects Punished on the deed it held from the start. If the card stayed locked after Stay, the state check or the wait would show it. I use the leftward drag because its meaning is already established in the drag test; the direction itself is not the point here.

The comments need to keep up. The opening summary speaks of a short drag without saying that both directions count, and it knows nothing of the case about staying, so it should describe both. The line above the class lists the rules covered and should mention the waiting deed too. All the checks made today remain, the game itself is untouched, and the only cost is a few more simulated seconds and one more game start.

@@ -1,9 +1,10 @@
 /*
  * Drives the confession card and the menus through host commands. NextDeed judges any other
  * situation until an ordinary deed is active, trying at most ten times. The drag test checks that
- * a short drag returns the card without a judgement, while long drags punish or forgive. The
- * back-key test checks that Escape closes only the top screen, and that the modal stack stays
- * uncleared while the leave question is open.
+ * a short drag either way returns the card without a judgement, while long drags punish or
+ * forgive. The back-key test checks that Escape closes only the top screen, and that the modal
+ * stack stays uncleared while the leave question is open. The stay test checks that the question
+ * can be asked twice, and that the same deed still waits for its judgement afterwards.
  */
 using GARROTIX;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 namespace GameTests
 {
-    // The screens' rules, through the host's commands: drag zones, the back key's stack, the modal stack.
+    // The screens' rules, through the host's commands: drag zones, the back key's stack, the modal stack,
+    // and the deed that waits behind the leave question.
     public class UiTests
     {
         static RandomSituation NextDeed(Game game)
@@ -33,12 +35,15 @@
         {
             var game = GameStart.Run();
             var deed = NextDeed(game);
-            // A drag of 60 is too short to judge: the same deed stays active and the card waits
-            // for input again.
-            Assert.Equal("", Command("drag Card 60"));
-            PlayerLoop.Run(2f);
-            Assert.Same(deed, game.situationHandler.GetActive());
-            Assert.Equal(ConfessionCard.State.WaitingInput, game.confessionary.card.state);
+            // A drag of 60 is too short to judge, to the right or to the left: the same deed stays
+            // active and the card waits for input again.
+            foreach (int distance in new[] { 60, -60 })
+            {
+                Assert.Equal("", Command($"drag Card {distance}"));
+                PlayerLoop.Run(2f);
+                Assert.Same(deed, game.situationHandler.GetActive());
+                Assert.Equal(ConfessionCard.State.WaitingInput, game.confessionary.card.state);
+            }
 
             // A leftward drag of 400 punishes, and a rightward drag of 400 forgives.
             Command("drag Card -400");
@@ -64,9 +69,12 @@
             PlayerLoop.Run(1f);
             Assert.Null(Find("AchievementsView(Clone)"));
             Assert.NotNull(Find("PauseScreen(Clone)"));
+            // Each press closes one screen and nothing more: the leave question must not come yet.
+            Assert.Null(Find("StayBtn"));
             Command("key Escape");
             PlayerLoop.Run(1f);
             Assert.Null(Find("PauseScreen(Clone)"));
+            Assert.Null(Find("StayBtn"));
 
             // With no screen open, Escape asks whether to leave, and that question offers a Stay
             // button.
@@ -82,5 +90,31 @@
             Assert.Null(Find("StayBtn"));
             Assert.False(cleared.MoveNext());
         }
+
+        [Fact]
+        public void StayReturnsToTheSameDeed()
+        {
+            var game = GameStart.Run();
+            game.tutorials.Complete(Tutorials.Step.ChangeCategoryView);
+            var deed = NextDeed(game);
+            // Asked twice, because the first Stay must leave Escape able to ask again.
+            for (int i = 0; i < 2; i++)
+            {
+                Command("key Escape");
+                PlayerLoop.Run(1f);
+                Assert.NotNull(Find("StayBtn"));
+                Assert.Same(deed, game.situationHandler.GetActive());
+                Command("tap StayBtn");
+                PlayerLoop.Run(1f);
+                Assert.Null(Find("StayBtn"));
+                Assert.Same(deed, game.situationHandler.GetActive());
+            }
+
+            // The card still answers: the deed that waited behind the question can be judged.
+            Assert.Equal(ConfessionCard.State.WaitingInput, game.confessionary.card.state);
+            Command("drag Card -400");
+            StartTests.WaitForNext(game, deed);
+            Assert.Equal(ISituation.Result.Punished, deed.result);
+        }
     }
 }
